Every level start runs this component's Start, and today it does more scene work than it needs to. In the random and random_after modes it searches the whole scene for the object tagged "env" twice in a row, and the same block of skybox, ambient and fog writes is copied into three branches. Level start should do one scene search and set each setting once. Every mode must keep its current result: which index is picked, the random draws, the light tint, the should_not_fog rule, and no effects at all in seq mode.

Start first draws a random index with Random.Range(0,skyboxes.Length). Then, depending on start_effects_type, it may replace that index with an entry from public_seq_array. It then writes the skybox, the ambient light and, when fog_value is use_fog, the fog colour and a fog density drawn between fog_intial_value and fog_final_value. The random and random_after branches then call GameObject.FindGameObjectWithTag("env"). The first call is only a null check. The second call repeats the same search so that it can call GetComponent<array_start_pos>() and read should_not_fog. A tag search goes through the tagged objects in the scene, and Start probably runs on every level load and restart. That makes it the part of the load path this file controls, and it pays for that search twice every time.

The duplication also costs work in smaller ways. ambient_color[ranno] is read up to three times per branch, once each for the ambient light, the directional light and the fog colour. skyboxes[ranno] is read twice, once in the null check and once in the assignment. Each of these is cheap on its own. The three near-identical copies of the block, though, are why the double tag lookup survived in two places, and any further tuning would have to be done three times over.

My plan is to keep the index resolution in each branch as it is and move the application of the settings into one private helper. The helper takes the resolved index and two flags. One says whether the directional light is tinted, which only random_after does. The other says whether the env object is consulted, which random and random_after do and public_seq deliberately does not. Inside the helper, the skybox and the colour are read into locals once. The env object is found with a single FindGameObjectWithTag call, kept in a local, and checked for null before GetComponent is called on that same reference.

I could also cache the env lookup in a field, or look it up in Awake. I am not doing that. The lookup has to see the env object that exists when Start runs, and the component runs once per load, so storing the result would save nothing and would risk holding a stale reference across scene changes. One lookup per Start is the actual saving here.

Another option is to read should_not_fog first and skip the fog-density draw when it is true. I am not doing that either. The current code always calls Random.Range for the density and then overwrites the result with fog_intial_value. Skipping the draw would shift every later value in Unity's shared random stream, and other gameplay that uses Random after this component would then behave differently on the same seed. The draw stays, and so does its position in the sequence: after the index draw and after the fog colour write.

I want the order of writes to match the old code exactly, including the failure case. In the old branches, fogDensity is written with the drawn value before the env lookup. If the tagged object has no array_start_pos, GetComponent returns null and reading should_not_fog throws a NullReferenceException, with fogColor and the drawn density already set. So the helper also writes the drawn density first and only overwrites it with fog_intial_value when should_not_fog is true. Writing the density once at the end would look neater, but it would leave fogDensity unset in that failure case. The extra write only happens when should_not_fog is true.

The order in random_after also stays the same: skybox, then ambient light, then dir_light.color, then the fog values. The tint is still guarded by dir_light != null and still uses the same colour as the ambient light. The skybox is still only assigned when the entry is not null. Because the local is typed Material, the comparison still goes through Unity's overloaded equality, so destroyed materials are treated as null just as before.

The seq value of start_effects has no branch in Start today. In seq mode the index is drawn and nothing is applied. I keep that exactly: no branch calls the helper for seq. The random draw still happens in every mode, as the comment above it says, so that comment stays true.

Take random_after with random_after_no 3, public_seq_array {2,0,1}, level_no 1, use_fog, and an env object whose should_not_fog is true. The condition 1 <= 3 && 1 < 3 holds, so ranno becomes public_seq_array[1], which is 0. The skybox becomes skyboxes[0], and the ambient light, the directional light and the fog colour all become ambient_color[0]. The density is drawn in the range 0.002 to 0.003 and then pinned to 0.002. The old lines do two tag searches for this. The new lines do one, read ambient_color once and do not index skyboxes twice. The final RenderSettings values are the same. If level_no is 5 instead, 5 <= 3 fails and the random index stands, in both versions.

Now take public_seq with level_no 0 and public_seq_array[0] equal to -1. The entry is -1, so the random index stands. The skybox, ambient and fog colour take that index, and the density keeps its random value. The env object is never searched for, in either version, because the helper is called with the env check turned off for this mode. The existing comment in that branch, which says the mode skips the should_not_fog check, remains accurate.

The bounds behaviour does not change. If skyboxes is empty, Random.Range(0,0) returns 0 and indexing skyboxes[0] throws before any setting is written, as it does now. If ambient_color is shorter than skyboxes, indexing it throws at the same point in the sequence, after the skybox write. The file header already says ambient_color must be at least as long as skyboxes. The helper reads the skybox before the colour, in the same order as the old code, so a partially written state in that failure case looks the same too.

fog_settings stays as it is. It only redraws the density and never checked should_not_fog, and its summary already says so. Nothing public changes name or meaning. skyboxes, ambient_color, public_seq_array, random_after_no, start_effects_type, fog_value and dir_light are untouched. The new helper is private, so the scene setup code that adds this component and the level test that finds it still compile as they do today.

The existing level test already pins the shared index: it finds the current skybox's position in skyboxes and expects ambientLight to equal ambient_color at that position, and that must still pass. A sharper test would cover each mode separately. In random_after, dir_light.color should equal ambientLight. In random and public_seq, dir_light.color should be untouched. With an env object whose should_not_fog is true, fogDensity should be exactly 0.002 in random and random_after but stay within the random range in public_seq. In seq mode, the skybox, ambient light and fog values should be left exactly as the scene had them.

@@ -72,55 +72,9 @@
 
 		if(start_effects_type == start_effects.random  )
 		{
-			
-			
-			if(skyboxes[ranno] != null    )
-			{
-				RenderSettings.skybox = skyboxes[ranno]  ;
-				
-				
-				
-			}
-			
-			
-			RenderSettings.ambientLight = ambient_color[ranno]  ;
-			
-			
-			if(fog_value == fog_checker.use_fog  )
-			{
 
+			apply_start_effects(ranno, false, true)  ;
 
-
-				RenderSettings.fogColor = ambient_color[ranno]  ;
-
-
-				RenderSettings.fogDensity =Random.Range(fog_intial_value, fog_final_value) ;
-
-
-
-				if(GameObject.FindGameObjectWithTag("env") != null  )
-				{
-
-					bool should_not_fog = GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().should_not_fog  ;
-
-
-					if(should_not_fog  )
-					{
-
-						RenderSettings.fogDensity = fog_intial_value   ;
-
-					}
-				
-
-
-				}
-
-
-
-
-
-
-			}
 		}
 		else if(start_effects_type == start_effects.random_after )
 		{
@@ -133,71 +87,9 @@
 				ranno = public_seq_array[GameManager.level_no]  ;
 
 			}
-			
-			if(skyboxes[ranno] != null    )
-			{
-				RenderSettings.skybox = skyboxes[ranno]  ;
-				
-				
-				
-			}
-			
-			
-			RenderSettings.ambientLight = ambient_color[ranno]  ;
 
 			// Only this mode tints the directional light.
-			if(dir_light != null )
-			{
-				dir_light.color = ambient_color[ranno]  ;
-			}
-			
-
-
-
-			if(fog_value == fog_checker.use_fog  )
-			{
-				
-
-
-				
-				RenderSettings.fogColor = ambient_color[ranno]  ;
-							
-
-				RenderSettings.fogDensity =Random.Range(fog_intial_value, fog_final_value) ;
-
-				
-								if(GameObject.FindGameObjectWithTag("env") != null  )
-								{
-				
-									bool should_not_fog = GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().should_not_fog  ;
-				
-
-									if(should_not_fog  )
-									{
-				
-										RenderSettings.fogDensity = fog_intial_value   ;
-				
-									}
-									
-				
-									
-				
-				
-								}
-				
-				
-				
-				
-				
-				
-				
-			}
-
-
-
-
-
-
+			apply_start_effects(ranno, true, true)  ;
 
 		}
 		else if(start_effects_type == start_effects.public_seq )
@@ -211,35 +103,7 @@
 
 			}
 
-
-
-			
-			if(skyboxes[ranno] != null    )
-			{
-				RenderSettings.skybox = skyboxes[ranno]  ;
-				
-				
-				
-			}
-			
-			
-			RenderSettings.ambientLight = ambient_color[ranno]  ;
-			
-			
-			if(fog_value == fog_checker.use_fog  )
-			{
-				
-				
-				
-				
-				RenderSettings.fogColor = ambient_color[ranno]  ;
-				
-				
-				RenderSettings.fogDensity =Random.Range(fog_intial_value, fog_final_value) ;
-				
-				
-				
-			}
+			apply_start_effects(ranno, false, false)  ;
 
 
 
@@ -249,6 +113,62 @@
 		}
 
 
+
+	}
+
+
+
+	/// <summary>
+	/// Writes the skybox, ambient light and fog for one index. The skybox and colour are read
+	/// once, and the env object is looked up once. tint_light also colours dir_light;
+	/// check_env lets should_not_fog pin the density to the lower value.
+	/// </summary>
+	void apply_start_effects(int index, bool tint_light, bool check_env)
+	{
+
+		Material sky = skyboxes[index]  ;
+
+		if(sky != null    )
+		{
+			RenderSettings.skybox = sky  ;
+		}
+
+
+		Color col = ambient_color[index]  ;
+
+		RenderSettings.ambientLight = col  ;
+
+
+		if(tint_light && dir_light != null )
+		{
+			dir_light.color = col  ;
+		}
+
+
+		if(fog_value == fog_checker.use_fog  )
+		{
+
+			RenderSettings.fogColor = col  ;
+
+			// Always drawn, even when pinned below, so the random sequence stays the same.
+			RenderSettings.fogDensity =Random.Range(fog_intial_value, fog_final_value) ;
+
+
+			if(check_env  )
+			{
+
+				GameObject env = GameObject.FindGameObjectWithTag("env")  ;
+
+				if(env != null && env.GetComponent<array_start_pos>().should_not_fog  )
+				{
+
+					RenderSettings.fogDensity = fog_intial_value   ;
+
+				}
+
+			}
+
+		}
 
 	}
 
